The trailing stop sends a new stop-loss request whenever the candidate stop beats the current one by more than half a point. On a busy symbol, an armed position therefore sends a request for almost every one-point move. Each request goes to the server and adds a journal line.

Traders expect a trailing step: the stop moves only when it can gain at least a chosen number of points. Please let a position be armed with an optional step. The step should stay in place when only the distance is changed, and be cleared when trailing is disarmed. With no step, behaviour must stay exactly as it is today.

Today the decision to move a stop sits in the tick handler's UI-thread lambda. For a buy, the candidate is the bid minus the trailing distance, rounded to the symbol's digits. The position is skipped when a positive stop already exists and `candidate <= position.StopLossValue.Value + point / 2`. A sell mirrors this with the ask and `candidate >= position.StopLossValue.Value - point / 2`. The only threshold is half a point, and it exists to absorb rounding, not to limit traffic. Every one-point gain in price therefore becomes a one-point move of the stop. Each move starts `MoveTrailingStopAsync`, which calls `UpdateSLTPOrderAsync` or `CreateSLTPOrderAsync` and journals the outcome.

The in-flight set already stops two concurrent requests for the same ticket. It does nothing against a steady stream of sequential ones. As soon as one request finishes, the next tick that beats the stop by a point starts another. A trailing step is the usual answer: the stop waits until it can jump by at least N points.

The step is per position, like the distance. The distance lives on `PositionViewModel.TrailingStopPoints`, but that type belongs to another part of the program, and giving it a new property would widen this feature beyond the trailing code. Instead I keep a map from `TicketId` to step inside the partial class, next to `_armedTrailing`. It is written by `SetTrailingStop` and read inside the dispatched lambda. Both run on the UI thread in practice, since the menu items and the dialog callback are UI actions. A plain `Dictionary` is enough there, unlike `_armedTrailing`, which the tick thread reads. A ticket with no entry has step 0, so the map only holds real steps.

The entry point is `SetTrailingStop`. The menu calls it with 0 or a fixed number of points, the custom dialog's callback calls it with the chosen points, and a test calls `SetTrailingStop(row, 20)`. All three must compile and behave as now. I add an optional third parameter, `int? stepPoints = null`.

Null means "keep the position's present step", so choosing a different distance from the menu does not silently drop a step set earlier. An explicit value replaces the step. A value of 0 or below clears it, matching how negative distances are already clamped with `Math.Max(0, points)`. Disarming with `points` not above 0 always drops the step, whatever is passed, because a disarmed position has nothing to step. Defaulting null to "reset to 0" would also be possible, but then re-arming at a new distance would quietly change the step, which is worse.

For the UI to show or preserve the step, I add a small public reader that returns the step of a position, or 0 when there is none. The setter uses it to resolve the null case, and the tick handler uses it to read the step. That keeps the lookup in one place.

The journal line when arming should mention the step only when there is one. I build a fragment that is empty for step 0 and reads ", step N points," otherwise, and insert it after "{points} points". With no step the text is character for character what it is today, "Trailing stop 200 points armed on …". With step 10 it reads "Trailing stop 200 points, step 10 points, armed on …". The disarm message does not change.

The heart of the change is the threshold. I compute `minMove = Math.Max(step * point - point / 2, point / 2)` before the buy and sell branches, and use it where `point / 2` stands now. For step 0 the first term is negative, so the maximum is half a point, exactly the old threshold. For step 1 both terms are half a point, which is again the old behaviour, as it should be: a one-point step is what already happens. For step 10 it is 9.5 points.

I subtract half a point rather than compare against a full `step * point` because the candidate is rounded to the symbol's digits and the stop comes back from the server as a double. A real ten-point improvement can then come out a hair under ten points, and a strict "more than 10 points" test would wait for eleven. Keeping the existing "more than" comparison against step minus half a point means a whole step is enough and nothing less is.

Here is a concrete buy with the example values from the comments: open 1.10000, 200 points of 0.00001, current stop 1.10100. At bid 1.10305 the candidate is 1.10105, an improvement of 5 points. Today that exceeds half a point and a request is sent. With step 10, `minMove` is 0.000095, so 1.10105 <= 1.10100 + 0.000095 holds and the tick is skipped. At bid 1.10310 the candidate is 1.10110, ten points up. That no longer satisfies the skip condition, so a request is sent. Along the way the old code would have sent up to ten requests and the new code sends one.

A sell is symmetric. With ask 1.09690, distance 0.00200 and stop 1.09900, the candidate is 1.09890, which is sent only once it is more than 0.000095 below the stop.

Several edge cases need deciding. When a position has no stop yet (`StopLossValue` null or not positive), the threshold test is skipped entirely, so the first stop is placed as soon as the profit condition holds, step or not. That is unchanged and correct. The profit gate `tick.Bid - position.Price <= distance` is untouched, so the step never delays activation, only later moves. A step larger than the distance is allowed; it simply makes the stop move in coarse jumps. The in-flight guard and the `finally` that clears it are untouched, so a failed request still leaves the next qualifying tick free to retry.

Cleanup must follow the existing pattern. Inside the dispatched lambda, tickets whose positions have left `Positions` are removed from `_armedTrailing`. They must also leave the step map, or a closed ticket's step would linger and could in principle reattach if a ticket id were reused. I turn that single-statement loop body into a block that removes from both maps.

`RestoreTrailingStops` rebuilds only the distance from the live price and the present stop, because `TrailingStopRegistry` stores just the raw ticket number. I leave the registry alone, since its stored form is something saved data depends on. A restored position therefore trails with step 0 until the user arms it again. I say so in that method's comment. Its `_armedTrailing` assignment needs no step entry, because no entry already means step 0.

Comments have to stay true. The file header says a request starts only when the candidate improves the stop "by more than half a point". That becomes "or by a whole trailing step when the position has one". The buy branch's example keeps its no-step numbers and gains the step-10 case. The dialog comment notes that the callback keeps the present step, since it passes no step and the null default preserves it. The summary on `SetTrailingStop` explains the new parameter and the null, zero and negative cases.

A test should pin down several things. First, `SetTrailingStop(row, 20)` followed by the reader returns 0. Second, `SetTrailingStop(row, 20, 5)` then `SetTrailingStop(row, 30)` keeps 5. Third, disarming with 0 resets it to 0, and a negative step stores 0. On the tick path, with a step of 10 and a point of 0.00001, a 5-point improvement must start no request, a 10-point one must start exactly one, and with no step a 1-point improvement must still start one.

@@ -4,7 +4,8 @@
  * reads that map on the tick thread so ticks of untrailed symbols are dropped before anything is
  * posted. On the UI thread, each armed position of the tick's symbol gets a candidate stop at the
  * chosen distance from the bid (buy) or ask (sell). A request starts only when that candidate
- * improves the current stop by more than half a point. The in-flight set lets one
+ * improves the current stop by more than half a point, or by a whole trailing step when the
+ * position has one. The in-flight set lets one
  * MoveTrailingStopAsync run per ticket, which updates or creates the position's SL/TP order and
  * applies the result through HandleSLTPOrderUpsert.
  */
@@ -33,9 +34,18 @@
     private readonly HashSet<TicketId> _trailingInFlight = new();
     // The symbols of armed positions, read on the tick thread so a tick of another symbol posts nothing.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<TicketId, SymbolId> _armedTrailing = new();
-
-    /// <summary>Arms the trailing stop of a position at the given distance in points; 0 disarms it.</summary>
-    public void SetTrailingStop(PositionViewModel position, int points)
+    /// <summary>
+    /// Trailing step in points per armed ticket. A ticket with no entry trails with step 0, where any
+    /// improvement of more than half a point is sent. Read and written on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<TicketId, int> _trailingStep = new();
+
+    /// <summary>
+    /// Arms the trailing stop of a position at the given distance in points; 0 disarms it. The step is the
+    /// least improvement in points that moves the stop: null keeps the position's present step, and 0 or
+    /// less clears it, so any improvement of more than half a point is sent. Disarming always clears the step.
+    /// </summary>
+    public void SetTrailingStop(PositionViewModel position, int points, int? stepPoints = null)
     {
         // Negative input is stored as 0, so the position counts as unarmed. The branches below
         // test the raw value, which gives the same result, since anything not above 0 disarms.
@@ -44,23 +54,34 @@
         else _armedTrailing.TryRemove(position.Ticket, out _);
         if (points > 0)
         {
+            var step = Math.Max(0, stepPoints ?? GetTrailingStopStep(position));
+            if (step > 0) _trailingStep[position.Ticket] = step;
+            else _trailingStep.Remove(position.Ticket);
             // The registry keeps the raw ticket number, which RestoreTrailingStops checks with
             // WasArmed after a later load.
             TrailingStopRegistry.MarkArmed(position.Ticket.Value);
-            Journal.Add(JournalSource.TradePanel, $"Trailing stop {points} points armed on {position.Symbol} #{position.Ticket}");
+            // With no step the message reads as it always has.
+            var stepText = step > 0 ? $", step {step} points," : "";
+            Journal.Add(JournalSource.TradePanel, $"Trailing stop {points} points{stepText} armed on {position.Symbol} #{position.Ticket}");
         }
         else
         {
+            _trailingStep.Remove(position.Ticket);
             TrailingStopRegistry.Unmark(position.Ticket.Value);
             Journal.Add(JournalSource.TradePanel, $"Trailing stop removed from {position.Symbol} #{position.Ticket}");
         }
     }
 
+    /// <summary>The trailing step in points of a position, 0 when it has none.</summary>
+    public int GetTrailingStopStep(PositionViewModel position) =>
+        _trailingStep.TryGetValue(position.Ticket, out var step) ? step : 0;
+
     /// <summary>Asks for a custom trailing distance, then arms it.</summary>
     public void ShowCustomTrailingStopDialog(PositionViewModel position)
     {
         // The symbol's StopOffset, or 0 when the client or its cached parameters are absent, goes
-        // to the dialog; the chosen points come back through the callback into SetTrailingStop.
+        // to the dialog; the chosen points come back through the callback into SetTrailingStop,
+        // which passes no step and so keeps the position's present one.
         var prm = BriveTraClientService.Instance.Client?.Account.GetCachedSymbolParameters(position.SymbolId);
         TradingWindowManager.Instance.ShowTrailingStopCustomDialog(position.Symbol, position.TrailingStopPoints,
             points => SetTrailingStop(position, points), prm?.StopOffset ?? 0);
@@ -72,7 +93,8 @@
         foreach (var position in Positions)
         {
             // Skips positions already trailing and those the registry never marked. The distance
-            // itself isn't kept, so it is rebuilt from the live price and the present stop.
+            // itself isn't kept, so it is rebuilt from the live price and the present stop. The step
+            // isn't kept either, so a restored position trails with step 0 until it is armed again.
             if (position.TrailingStopPoints > 0 || !TrailingStopRegistry.WasArmed(position.Ticket.Value)) continue;
             var point = PointSize(position);
             var (bid, ask, _) = MarketWatchPriceLookup.GetPrices(position.Symbol, position.SymbolId, 0, 0);
@@ -101,13 +123,21 @@
         {
             // Tickets whose position has left the panel (closed, or another account) are disarmed here.
             foreach (var ticket in _armedTrailing.Keys.Where(t => Positions.All(p => p.Ticket != t)).ToList())
+            {
                 _armedTrailing.TryRemove(ticket, out _);
+                _trailingStep.Remove(ticket);
+            }
             // A list copy is iterated while requests are started.
             foreach (var position in Positions.ToList())
             {
                 if (position.SymbolId != tick.SymbolId || position.TrailingStopPoints <= 0) continue;
                 var point = PointSize(position);
                 var distance = position.TrailingStopPoints * point;
+                // The least improvement that is sent: more than half a point with no step, otherwise
+                // more than the step less half a point, so rounding can't hold back a whole step.
+                // Example: step 10 and point 0.00001 give 0.000095.
+                var step = GetTrailingStopStep(position);
+                var minMove = Math.Max(step * point - point / 2, point / 2);
                 double candidate;
                 if (position.IsBuy)
                 {
@@ -116,19 +146,20 @@
                     // bid must exceed 1.10200.
                     if (tick.Bid - position.Price <= distance) continue;
                     candidate = Math.Round(tick.Bid - distance, position.SymbolDigits);
-                    // Only a rise of more than half a point over the current stop is sent, so the
-                    // stop never moves back. Example: bid 1.10350 gives candidate 1.10150, which
-                    // replaces a stop of 1.10100 but not one of 1.10150.
-                    if (position.StopLossValue is > 0 && candidate <= position.StopLossValue.Value + point / 2) continue;
+                    // Only a rise of more than minMove over the current stop is sent, so the stop
+                    // never moves back. Example with no step: bid 1.10350 gives candidate 1.10150,
+                    // which replaces a stop of 1.10100 but not one of 1.10150. With step 10, a stop
+                    // of 1.10100 stays until the candidate reaches 1.10110.
+                    if (position.StopLossValue is > 0 && candidate <= position.StopLossValue.Value + minMove) continue;
                 }
                 else
                 {
                     // Mirror of the buy case: profit is open price minus ask, the candidate sits
-                    // above the ask, and only a drop of more than half a point below the current
+                    // above the ask, and only a drop of more than minMove below the current
                     // stop is sent.
                     if (position.Price - tick.Ask <= distance) continue;
                     candidate = Math.Round(tick.Ask + distance, position.SymbolDigits);
-                    if (position.StopLossValue is > 0 && candidate >= position.StopLossValue.Value - point / 2) continue;
+                    if (position.StopLossValue is > 0 && candidate >= position.StopLossValue.Value - minMove) continue;
                 }
                 // Add returns false while this ticket's request still runs, so the tick is
                 // skipped. The task isn't awaited; its errors are journaled inside it.
